When the computer's clock is set to a date before January 2026, the Month tab cannot be built. The period fields reject the month the code tries to put in them, so the main window fails to open instead of showing anything useful. Even if it could open, the only month allowed would lie in the future by the clock. The hint would count days to a deadline that means nothing, and „Провери“ would try to read a month that has not begun.

The tab should open with the first supported month selected. It should say clearly that the computer's date looks wrong, and it should not start a check for a month that has not begun yet.

`SetPeriod` works out the latest legal month as the first day of the current month. It takes the wanted month and clamps it from below to `FirstPeriod` (2026-01-01), then from above to that current month. The above clamp runs last, so it wins whenever the two conflict. Next it sets `_year.Maximum` to `Math.Max(today.Year, FirstPeriod.Year)` and writes `wanted.Year` into `_year.Value`. `_year` is declared with `Minimum = FirstPeriod.Year`, so any year below 2026 is out of range for the control.

Take a clock reading 20.11.2025. `BuildMonthTab` asks for the previous month, 2025-10. The floor turns that into 2026-01, and the ceiling then turns it back into 2025-11. `_year.Maximum` becomes 2026, and `_year.Value = 2025` sits below the minimum of 2026. NumericUpDown throws ArgumentOutOfRangeException for that. The month tab is built from the form's constructor, so the program probably never gets as far as showing its window. A wrong clock is not rare on a freshly installed or battery-less machine, and the result is a crash with no explanation.

The root cause is that the ceiling can fall below the floor. Then no month satisfies both, and the code resolves the conflict in favour of the value the control cannot hold. I compute a `latest` month that is the current month or `FirstPeriod`, whichever is later, so it can never drop below the floor. The ceiling is applied first and the floor second, which makes the floor the final word. `_year.Maximum` becomes `latest.Year`. That is never less than `FirstPeriod.Year`, so Maximum never crosses Minimum. On 20.11.2025 the result is now 2026-01, with `_year` at 2026 and January selected. On a normal day such as 10.03.2026, `latest` is 2026-03 and the wanted 2026-02 passes both clamps as before, so nothing changes for a correct clock.

I considered simply lowering `_year.Minimum` to follow the clock. That would hide the crash but let the user pick 2025 months, which the file must never be built for. Clamping to the first period keeps that rule intact.

Selecting January 2026 on a 2025 clock still leaves a month that, by the clock, has not started. `PeriodChanged` today handles only two cases: the current month, and everything else. Everything else gets a deadline from `Deadlines.Monthly` and a countdown such as "остават N дни", which would be a false comfort here. I add a small static helper that tells whether a year and month lie after the current month by `DateTime.Today`. `PeriodChanged` checks it first and shows a Firebrick hint with the computer's date, saying the month has not begun and asking the user to check the date. The existing current-month branch and the deadline branch stay as they are and only follow it with `else if`. Because `SetPeriod` never goes past `latest`, this new branch can only be reached when the clock is behind `FirstPeriod`.

`CheckAsync` takes the year and month straight from the fields and hands them to `BuildMonth`. Reading a month from the database that has not started by the clock can only give an empty or partial file that looks like a real one. So before `RunAsync` starts, the same helper stops the check. It shows a warning through `Notify` that names the month and the clock's date and asks the user to fix the date and try again. The form runs `CheckAsync` on startup when a connection exists, so with a wrong clock the user sees this warning at once. That is the intended outcome rather than a side effect. `SaveAsync` needs no guard of its own, because without a check `_result` stays null and the save button stays disabled.

A test should pin down three things. First, `SetPeriod` with a clock in 2025 leaves `_year` at 2026 and `_month` at index 0 without throwing. Second, the hint for that case is the red clock warning and not a deadline. Third, `CheckAsync` returns before calling the service. It should also confirm that with a clock in, say, March 2026, stepping forward from February stops at March and the hint still reads "Месецът не е приключил".

@@ -45,6 +45,16 @@
     // The first month a file can be built for.
     private static readonly DateTime FirstPeriod = new(2026, 1, 1);
     private bool _settingPeriod;
+
+    /// <summary>
+    /// True when the month has not begun yet by the computer's clock. The fields never go past
+    /// the current month, so this happens only when the clock is behind <see cref="FirstPeriod"/>.
+    /// </summary>
+    private static bool NotYetBegun(int year, int month)
+    {
+        var today = DateTime.Today;
+        return year > today.Year || (year == today.Year && month > today.Month);
+    }
 
     private TabPage BuildMonthTab()
     {
@@ -117,15 +127,18 @@
     /// <summary>Sets the month and year fields within the allowed range; no event handler loop.</summary>
     private void SetPeriod(int year, int month)
     {
-        var today = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        // A clock set before the first period would leave no legal month at all; the first period
+        // is then the latest one too, and the hint says the clock is wrong.
+        var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var latest = thisMonth < FirstPeriod ? FirstPeriod : thisMonth;
         var wanted = new DateTime(Math.Clamp(year, 1, 9998), Math.Clamp(month, 1, 12), 1);
+        if (wanted > latest) wanted = latest;
         if (wanted < FirstPeriod) wanted = FirstPeriod;
-        if (wanted > today) wanted = today;
 
         _settingPeriod = true;
         try
         {
-            _year.Maximum = Math.Max(today.Year, FirstPeriod.Year);
+            _year.Maximum = latest.Year;
             _year.Value = wanted.Year;
             _month.SelectedIndex = wanted.Month - 1;
         }
@@ -153,7 +166,12 @@
         var month = _month.SelectedIndex + 1;
         var today = DateTime.Today;
 
-        if (year == today.Year && month == today.Month)
+        if (NotYetBegun(year, month))
+        {
+            _periodHint.Text = $"Часовникът на компютъра показва {today:dd.MM.yyyy} — този месец още не е започнал. Проверете датата.";
+            _periodHint.ForeColor = Color.Firebrick;
+        }
+        else if (year == today.Year && month == today.Month)
         {
             _periodHint.Text = "Месецът не е приключил — файлът е само за проба.";
             _periodHint.ForeColor = Amber;
@@ -184,6 +202,13 @@
         if (!HasConn) { Notify("Първо избери базата в раздел „Връзка“."); _tabs.SelectedTab = _tabConnection; return; }
         var year = (int)_year.Value;
         var month = _month.SelectedIndex + 1;
+
+        if (NotYetBegun(year, month))
+        {
+            Notify($"Часовникът на компютъра показва {DateTime.Today:dd.MM.yyyy}, а {MonthNames[month - 1]} {year} още не е започнал.\n\n"
+                + "Проверете датата и часа на компютъра и опитайте отново.", warning: true);
+            return;
+        }
 
         await RunAsync($"Чета {MonthNames[month - 1]} {year} от Делта Про…", async () =>
         {
